When choosing an image from a folder, the file dialog shows bare file names only, even though callers already tell it that they want images. Telling similarly named files apart means opening them elsewhere. The dialog should show the selected picture beside the list when it is opened for images. Opening it for other files, and the name it returns, should stay as they are.

The public constructor of FileListForm accepts an images flag but drops it: it forwards only a new ListBox, the directory and the file types to the private constructor. That one fills the list with Path.GetFileName(file) for every match, so the folder is not kept with the items either. The property builder passes true when it picks background and tab images, so the request for image behaviour already arrives and nothing comes of it. With "C:\site\images" holding "tab1.gif" and "tab2.gif", passing true or false gives the same dialog today: two names and no hint of what they look like.

The flag is the natural switch, so I carry it through to the private constructor and create a PictureBox only when it is true. Public signatures stay as they are and callers compile untouched. I could put the list and the picture together in a panel and pass that as the body, but that would rearrange the non-image dialog too. Docking the picture to the right as an extra child leaves that dialog alone. The base dialog probably adds the body first and the button strip second, which I should check, because I rely on it: at child index 1 the preview is docked after the strip and before the list. I also widen the form by the preview's 150 pixels so that the list does not lose that room.

The preview follows SelectedIndexChanged. Selecting "tab1.gif" combines the remembered folder with the name, loads "C:\site\images\tab1.gif" and shows it scaled with its proportions kept. SelectedFile still yields "tab1.gif", so the text boxes filled from it receive the same value as before. I copy the loaded image into a Bitmap and dispose the source at once, because Image.FromFile holds the file locked for as long as its image lives, and a designer may well want to overwrite a picture while the dialog is open. The cost is that an animated GIF appears as a single still frame, which is enough to recognise it.

A file can match by extension and still be damaged, of a format that GDI+ does not read, or deleted after the listing. Image.FromFile then throws, and an aid to choosing must not bring down the dialog, so the handler catches the exception and leaves the preview blank. The name remains selectable. The previous picture is cleared and disposed before loading starts, so a failed load never shows the wrong image next to the new name. A missing folder still gives an empty list, and the preview simply stays empty.

A test should open the form on a temporary folder with one valid image and one text file renamed to "bad.gif". Selecting the first should give the preview an image, and the file should be deletable afterwards. Selecting "bad.gif" should leave the preview empty without an exception and still return that name. With images false, the form should contain no PictureBox and keep its width.

@@ -2,10 +2,13 @@
  * Modal designer dialogs that share one layout: a body control fills the form above a
  * right-aligned OK and Cancel strip. Each subclass creates its body control before the base
  * constructor runs and keeps it to read the result after ShowDialog returns. The list form instead
- * writes its text back into the collection it was given.
+ * writes its text back into the collection it was given. The file form shows a preview to the right
+ * of its body when it lists images.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -96,23 +99,59 @@
 	}
 
 	/// <summary>
-	/// Picks a file of the given types in a folder.
+	/// Picks a file of the given types in a folder, with a preview of the selected one for images.
 	/// </summary>
 	public class FileListForm : PropertyBuilderDialog
 	{
 		private ListBox files;
+		private PictureBox preview;
+		private string directory;
 
-		public FileListForm(string directory, bool images, string[] fileTypes) : this(new ListBox(), directory, fileTypes) { }
+		public FileListForm(string directory, bool images, string[] fileTypes) : this(new ListBox(), directory, images, fileTypes) { }
 
-		private FileListForm(ListBox files, string directory, string[] fileTypes) : base(directory, files)
+		private FileListForm(ListBox files, string directory, bool images, string[] fileTypes) : base(directory, files)
 		{
 			this.files = files;
+			this.directory = directory;
 			// A missing folder leaves the list empty. Each type becomes a pattern such as "*.gif",
 			// and only the file names, without their folder, are listed.
 			if (Directory.Exists(directory))
 				foreach (string type in fileTypes)
 					foreach (string file in Directory.GetFiles(directory, "*." + type))
 						files.Items.Add(Path.GetFileName(file));
+			if (!images)
+				return;
+			preview = new PictureBox();
+			preview.Dock = DockStyle.Right;
+			preview.Width = 150;
+			preview.SizeMode = PictureBoxSizeMode.Zoom;
+			Controls.Add(preview);
+			// Between the list and the button strip, so the strip keeps the whole bottom and the
+			// list fills what the preview leaves.
+			Controls.SetChildIndex(preview, 1);
+			Width += preview.Width;
+			files.SelectedIndexChanged += ShowPreview;
+		}
+
+		private void ShowPreview(object sender, EventArgs e)
+		{
+			Image previous = preview.Image;
+			preview.Image = null;
+			if (previous != null)
+				previous.Dispose();
+			if (SelectedFile == null)
+				return;
+			try
+			{
+				// FromFile locks the file until its image is disposed, so a copy is shown.
+				using (Image image = Image.FromFile(Path.Combine(directory, SelectedFile)))
+					preview.Image = new Bitmap(image);
+			}
+			catch (Exception)
+			{
+				// A file that cannot be read as an image leaves the preview blank; it can still be
+				// picked.
+			}
 		}
 
 		/// <summary>
